Every temporary folder the tests ask for stays behind in the system temporary folder forever. Each settings reset makes a new private and a new shared folder, every loaded script gets its own folder, and some tests ask for more, so every run adds dozens of folders that nothing ever removes. Two test runs at once cannot tell their folders apart either. Each test process should keep its folders apart from other runs, get rid of them when it ends, and clear what crashed or older runs left behind. The paths the tests get back must stay fresh, empty and usable exactly as today.

Today NewFolder builds a path from Path.GetTempPath(), a fixed "zalnelia-tests" segment and the requested name with a new GUID appended. It creates that directory and returns it. Nothing ever deletes anything under that root. Reset calls NewFolder twice on every call, once for the private folder and once for the shared one, and LoadScript calls it once more for "script". The dialog, run-report and show-report tests also ask for their own "shared2", "private" and "mail" folders. With the temporary folder at /tmp/, one call gives something like /tmp/zalnelia-tests/private-3f2a…, and the next run adds its own private-…, shared-… and script-… siblings. The root only grows.

The obvious fix would be for Reset to delete the folders handed out since the previous Reset. I don't want that. Reset is called at the start of tests, but I can't be sure a test never holds on to a path across a second Reset. The background version check might also still touch the shared folder; WaitForBackground exists precisely because that worker outlives the code that starts it. Deleting in the middle of a run would change what callers get while the process is still working. Cleaning at the edges of the process is safe: at the first request for a folder and at process exit. During the run, a path stays valid for as long as it does today.

At the first request the root can't simply be wiped, because a second test process may be running from another checkout or an IDE runner at the same moment. So each process gets its own subfolder, named "run-" plus its process id, and every NewFolder result lives inside it. With process id 4711 the example path becomes /tmp/zalnelia-tests/run-4711/private-3f2a…. The name and GUID part is unchanged, so a folder is still new and empty. Callers that combine a file name onto it, such as "Members.lre" or "Members_Mailed.lre", work as before.

Clearing stale runs then means walking the directories under the root. I keep those named "run-" followed by a number whose process is still running and other than this one, and delete everything else. A folder with this process's own id must be a leftover from an earlier process that happened to get the same id, because this process hasn't made its folder yet, so it goes too. Loose folders such as private-… or shared-… directly under the root come from the layout before this change and are deleted as well. Only this test suite writes under that root, so nothing else is at risk.

To decide whether a process is running I use Process.GetProcessById. It throws ArgumentException when no such process exists, which is the one case I treat as "not running". I deliberately don't ask HasExited. On some systems that fails with access errors for processes of other users, and a plain lookup answers the only question I have. If a process id was reused by some unrelated program, the stale folder simply survives until a later run. That costs some disk space but never deletes the wrong thing.

Removal at the end hooks AppDomain.CurrentDomain.ProcessExit and deletes the run folder recursively. A file can still be open at that point, on Windows especially, for example a workbook or report the code under test didn't close. So deletion goes through a helper that swallows IOException (which also covers a directory that is already gone) and UnauthorizedAccessException. Whatever survives is picked up by the stale-run sweep of the next process. The same helper serves both the sweep and the exit hook, so one locked leftover never stops the rest of the cleanup or makes a test fail.

The run folder is created lazily under a lock. Test parallelisation is disabled for the assembly, but the lock keeps the first-use path from running twice, so two sweeps or two exit handlers can't come from threads racing, and it costs nothing. The process id comes from Process.GetCurrentProcess(), disposed right after reading Id. Both need System.Diagnostics, which becomes a new import. It doesn't clash with anything already used, since Application still comes only from Windows Forms.

Some things stay as they are. The AppData property and the settings files Reset deletes live under the application-data folder, not the temporary root, so none of the new code touches them. StartTests deletes AppData itself, and that still works. The server start, the settings saved by Reset and the waiting in WaitForBackground keep their current lines. LoadScript keeps calling NewFolder and just lands inside the run folder too. I keep the public members' names and signatures. The root path moves into a small private property so the sweep and NewFolder agree on it.

The documentation has to follow. The comment on NewFolder says the folder is made "under the temporary home folder", which is loose already and becomes misleading. It should say the folder sits under this run's folder, that the run folder goes away when the process ends, and that leftovers from earlier runs are cleared on first use. The class summary gets a sentence about the per-process folder so a reader of the tests knows where those paths live.

A test for this should pin down a few things. Two NewFolder calls with the same name return different, existing, empty directories that share one parent named after the current process id. A directory made beforehand under the root with an id of no running process, or without the "run-" prefix, is gone after the first NewFolder of a fresh process. Exit cleanup can only be checked from a child process, so I probably leave that to inspection. Checking that the sweep leaves a live run's folder alone needs a second live process, which a test could start and later stop.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -24,11 +25,19 @@
 
     /// <summary>
     /// The machine the tests run on: the SQL Server stand-in loaded with sample.sql, the settings pointing at it,
-    /// and the folders a first start of the add-in makes under the (temporary) home folder.
+    /// and the folders a first start of the add-in makes under the (temporary) home folder. The folders the tests make
+    /// themselves live under one folder per test process, which goes away when that process ends.
     /// </summary>
     public static class TestEnvironment
     {
         static SqlServerStandIn.TdsServer server;
+        static readonly object folderLock = new object();
+        static string runFolder;
+
+        static string TestsRoot
+        {
+            get { return Path.Combine(Path.GetTempPath(), "zalnelia-tests"); }
+        }
 
         public static string AppData
         {
@@ -70,11 +79,12 @@
         }
 
         /// <summary>
-        /// A new empty folder under the temporary home folder.
+        /// A new empty folder under this test run's own folder in the temporary folder; the run's folder goes when the
+        /// test process ends, and folders left behind by earlier runs go the first time one is asked for.
         /// </summary>
         public static string NewFolder(string name)
         {
-            string path = Path.Combine(Path.GetTempPath(), "zalnelia-tests", name + "-" + Guid.NewGuid().ToString("N"));
+            string path = Path.Combine(RunFolder(), name + "-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
             return path;
         }
@@ -92,5 +102,73 @@
                 System.Threading.Thread.Sleep(20);
             }
         }
+
+        /// <summary>
+        /// The folder of this test process, made on first use after clearing what earlier runs left behind.
+        /// </summary>
+        static string RunFolder()
+        {
+            lock (folderLock)
+            {
+                if (runFolder == null)
+                {
+                    int pid;
+                    using (Process current = Process.GetCurrentProcess())
+                        pid = current.Id;
+                    RemoveStaleRuns(pid);
+                    runFolder = Path.Combine(TestsRoot, "run-" + pid);
+                    Directory.CreateDirectory(runFolder);
+                    AppDomain.CurrentDomain.ProcessExit += (sender, e) => TryDelete(runFolder);
+                }
+                return runFolder;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folders of runs whose process has ended, and the loose folders of the layout before each run
+        /// had its own folder.
+        /// </summary>
+        static void RemoveStaleRuns(int currentPid)
+        {
+            if (!Directory.Exists(TestsRoot))
+                return;
+            foreach (string dir in Directory.GetDirectories(TestsRoot))
+            {
+                string name = Path.GetFileName(dir);
+                int pid;
+                if (name.StartsWith("run-") && int.TryParse(name.Substring(4), out pid) && pid != currentPid && IsRunning(pid))
+                    continue;
+                TryDelete(dir);
+            }
+        }
+
+        static bool IsRunning(int pid)
+        {
+            try
+            {
+                using (Process.GetProcessById(pid))
+                    return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        static void TryDelete(string path)
+        {
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (IOException)
+            {
+                // Still in use or already gone; the next run clears what is left.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
     }
 }
